Loading the Software Gallery catalog makes exactly one request to the service. Any non-OK return code, even a passing network hiccup, is reported to the form as Error at once, and the user has to start the download again. Callers should be able to ask for a few more attempts, with an optional pause between them, which a cancel can cut short. The default must stay a single attempt.

Today LoadCatalog reports Running and checks the cancellation token once. It then picks one of three ways to call SoftwareGalleryService.Instance.PopulateCatalog: a proxy with default credentials, a proxy with a NetworkCredential, or no proxy at all. It stores the result in sccmReturnCodes and turns anything other than SccmReturnCodes.OK into DownloadStatus.Error. There is no second chance. A catalog fetch over a proxy is exactly the kind of call that can fail once and succeed a moment later, and the form then has to go back through SetDownloadStarted and LoadCatalog itself.

I want to keep the proxy branching exactly as it is, because the bypass flags and the credentials differ per branch and I don't want to duplicate that logic inside a loop. So each branch assigns a Func<SccmReturnCodes> called populator instead of calling the service directly. The retry loop then just invokes populator. Re-indenting the three branches into a loop body would also work, but it would tangle the proxy rules with the retry logic. Extracting a separate method would move all of that code for no gain. The name is chosen so the continuation lines of the two proxy calls keep their alignment. Func and TimeSpan need a using System.

Two settable properties on the panel carry the option: CatalogLoadAttempts and CatalogLoadRetryDelay. Neither has an initializer. The int defaults to 0, which I clamp with Math.Max(1, …), and the TimeSpan defaults to zero. So the form's current calls to SetDownloadStarted, LoadCatalog and SetDownloadSuccess behave exactly as before unless something sets these properties. Before each retry the loop logs the previous return code. If the delay is positive, it waits on cancellationToken.WaitHandle, so a cancel ends the pause early. Then ThrowIfCancellationRequested runs. This keeps the existing contract that cancellation escapes as OperationCanceledException, and the status handler's last seen value stays Running. The comment about cancellation being checked only once becomes false, so I reword it. The comment on the final status now says it applies after the last attempt.

A DownloadCatalogFailedException thrown during any attempt still lands in the existing catch. It goes to DownloadError and ends the retries, because only return codes are retried. A thrown exception is a different failure class than a returned code, and changing that would change what DownloadError sees. The WebProxy and NetworkCredential are now rebuilt on every attempt from actionPageData, which is harmless.

Some examples. With the defaults and a service that returns a non-OK code, the panel reports Running, makes one call, and reports Error, the same as today. With CatalogLoadAttempts set to 3, a service that returns a non-OK code and then OK is called twice, and the handler receives Running and then Completed instead of Error. If every call fails, the service is called three times and Error is reported once. Tests should pin down the default single call, the stop after the first OK, the total call count when every attempt fails, and that a token cancelled during the delay throws without another call being made.

@@ -6,6 +6,7 @@
  * set three flags that callers read, and SetDownloadCanceled also reports Error. Neither delegate
  * is checked for null, so both must be assigned before LoadCatalog or SetDownloadCanceled runs.
  */
+using System;
 using System.Threading;
 using Torritix.CommonFramework.FileSystem;
 using Torritix.CommonFramework.Logging;
@@ -24,6 +25,17 @@
         internal bool IsCatalogPopulated { get; private set; }
 
         /// <summary>
+        /// How many times LoadCatalog asks the service to populate the catalog before it reports
+        /// Error. Values below 1 count as 1, so by default a single attempt is made.
+        /// </summary>
+        internal int CatalogLoadAttempts { get; set; }
+
+        /// <summary>
+        /// Pause before each retry; a cancel during the pause ends the wait at once.
+        /// </summary>
+        internal TimeSpan CatalogLoadRetryDelay { get; set; }
+
+        /// <summary>
         /// Receives Running and then Completed or Error from LoadCatalog, and Error from
         /// SetDownloadCanceled.
         /// </summary>
@@ -40,21 +52,21 @@
                 Log.Write(LogLevelEnum.DEBUG, "DP-LCA02", "Setting download status to running.");
                 DownloadStatusChanged(new Download(DownloadStatus.Running));
 
-                // Cancellation is checked only once, after Running has been reported; the
-                // OperationCanceledException is not caught here, so it reaches the caller and the
-                // last status the handler saw stays Running.
+                // Cancellation is checked here, after Running has been reported, and again before
+                // each retry; the OperationCanceledException is not caught here, so it reaches the
+                // caller and the last status the handler saw stays Running.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                SccmReturnCodes sccmReturnCodes;
+                Func<SccmReturnCodes> populator;
 
                 // Proxy without authentication: the proxy bypasses local addresses (second
                 // argument true) and the service receives the current user's default credentials.
                 if (!string.IsNullOrEmpty(actionPageData.ProxySettings.ProxyAddress) && !actionPageData.ProxySettings.UseAuthentication)
                 {
-                    sccmReturnCodes = SoftwareGalleryService.Instance.PopulateCatalog(null, 
+                    populator = () => SoftwareGalleryService.Instance.PopulateCatalog(null, 
                                                                                       new WebProxy(actionPageData.ProxySettings.ProxyAddress, 
                                                                                                    true, 
                                                                                                    null, 
@@ -66,7 +78,7 @@
                     // Reached when a proxy address, a user name and a non-empty password are all
                     // present; local addresses go through the proxy too (bypass false), and a
                     // NetworkCredential is built from that user and password.
-                    sccmReturnCodes = SoftwareGalleryService.Instance.PopulateCatalog(null, 
+                    populator = () => SoftwareGalleryService.Instance.PopulateCatalog(null, 
                                                                                       new WebProxy(actionPageData.ProxySettings.ProxyAddress, 
                                                                                                    false, 
                                                                                                    null, 
@@ -78,10 +90,27 @@
                 {
                     // Covers no proxy address, and authentication turned on without a user or
                     // password; the catalog is then populated with no proxy and no credentials.
-                    sccmReturnCodes = SoftwareGalleryService.Instance.PopulateCatalog(null, null, null);
+                    populator = () => SoftwareGalleryService.Instance.PopulateCatalog(null, null, null);
                 }
 
-                // Any return code other than OK becomes Error; only OK gives Completed.
+                SccmReturnCodes sccmReturnCodes = populator();
+                int attempts = Math.Max(1, CatalogLoadAttempts);
+
+                for (int attempt = 2; attempt <= attempts && sccmReturnCodes != SccmReturnCodes.OK; attempt++)
+                {
+                    Log.Write(LogLevelEnum.DEBUG, "DP-LCA04", "Catalog load returned " + sccmReturnCodes + ", starting attempt " + attempt + " of " + attempts + ".");
+
+                    if (CatalogLoadRetryDelay > TimeSpan.Zero)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(CatalogLoadRetryDelay);
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    sccmReturnCodes = populator();
+                }
+
+                // Any return code other than OK after the last attempt becomes Error; only OK
+                // gives Completed.
                 DownloadStatus status = sccmReturnCodes != SccmReturnCodes.OK 
                                             ? DownloadStatus.Error
                                             : DownloadStatus.Completed;
